The controller service tests cover only the cheerful paths. The range scan is tried once, with every controller inside the range. A heartbeat is posted to a single loco. Only a tunings read is sent to a silent address. Only replies for different addresses are checked to go out.

Nothing pins down:
- that addresses beyond the scan range are left out,
- that a scan finding nothing still calls back,
- that two locos' heartbeat replies are told apart,
- that a failed request doesn't stall the queue,
- that several requests to one controller all go out.

These are the cases a cab relies on, so a regression there should fail a test.

Five tests exercise ControllerService against the in-process ControllerHost. RangeScanSortsLocoLayoutAndSoundControllers puts a loco at 127.0.0.2, a layout at .3 and a sound controller at .4, scans 2 to 4, and checks the sorted lists. HeartbeatPostReturnsTheDemandSent posts demand 500 to one loco. UnansweredAddressReachesTheFailDelegate sends a GetTunings to 127.0.0.9 and expects the task back through FailDelegate. The other two show that follow-up tasks for other addresses are sent, and that a task with no IPAddress doesn't stop the worker.

Each of these fixes one point on the surface and leaves its neighbours open. The scan test places every controller inside the range. A scan that ignored its upper bound, or went one past it, would still pass. The first test does establish that both ends, 2 and 4, are inclusive, since .2 and .4 are both found.

So I add a scan with a loco at .2, a second loco at .5 and a sound controller at .6, over the same 2 to 4 range. Today no test distinguishes a scan that reaches .5. With the new test, the locos list must hold exactly 127.0.0.2, and the layout and sound lists must be empty. One address past the bound is the off-by-one case. The sound controller at .6 also checks that an out-of-range controller of another kind does not leak into its list.

The opposite edge is a scan where nothing answers at all. The failure test never starts the host and still expects a callback, so a host that is never started is a fair stand-in for an empty network. I expect FindControllers over 2 to 4 to call back once, with three empty lists rather than never. A caller waiting on the callback to fill its pickers would otherwise hang. I keep the same 10000 ms wait the file uses everywhere. I assert emptiness rather than null, because the callback's lists feed user interface bindings that probably enumerate them.

The heartbeat test has one loco and one reply, so it cannot catch replies being attributed to the wrong cab. I post two heartbeats through one service: demand 300 to 127.0.0.2 and 700 to 127.0.0.3. I collect the HeartbeatVM from each CompleteDelegate into a dictionary keyed by the replying address. A CountdownEvent of 2 waits for both.

I store the HeartbeatVM itself rather than demandSpeed. That way I don't assume the field's numeric type beyond what the existing Assert.Equal(500, ...) already relies on. Each entry must carry its own demand, and its ipAddress must match the key. The dictionary is locked because the delegates probably run on the worker or a network thread. The signal comes after the lock is released.

The failure test checks GetTunings only. GetSpeedCalib takes a different path, and could plausibly be parsed or dispatched differently. I turn the test into a Theory with InlineData for both actions. GetTunings keeps "/settings?channel=0" and GetSpeedCalib gets "/speedcal?channel=0", the path the batching test already uses for it. The assertions stay exactly as they are: the wait succeeds and the task handed to FailDelegate is the same object that was queued. The GetTunings case is therefore still covered unchanged.

I considered adding PostHeartbeat as a third case. It needs a Data payload, though, and InlineData can only carry constants. The heartbeat reply path is covered by the two heartbeat tests anyway.

A failure reaching FailDelegate does not show that the worker survives it. I add a test that queues a GetTunings to the silent 127.0.0.9, then a GetTunings to the live loco at .2. The failing task signals from FailDelegate and the live one from CompleteDelegate, into a CountdownEvent of 2. I do not assert which comes first. The batching test hints that the worker may gather tasks for several addresses in one look, so a timeout on .9 could well arrive after the reply from .2. Waiting for both signals only requires that the worker carried on, which is the point.

The batching test proves that follow-ups for other addresses are sent. It says nothing about two tasks for the same address queued back to back. A worker that kept only the latest task per controller would drop one of them. I queue GetTunings and then GetSpeedCalib to 127.0.0.2. I record each completed action in a locked list and wait on a CountdownEvent of 2. Then I assert the list contains both actions. I leave out their order for the same reason as in the failure test: the file does not promise a strict first-in, first-out order.

Every new test follows the file's conventions. The xUnit per-test instance gives each its own ControllerHost, and Dispose releases it. Hosts are set up with AddLoco and AddSound before Start. Waits are bounded at 10000 ms, and ManualResetEventSlim or CountdownEvent are used as in the existing tests. Only members the file already calls are used: FindControllers with its three-list callback, QueueTask, the CommTask fields and the CommAction values. No import is needed, since Theory and InlineData come from Xunit and Dictionary from System.Collections.Generic.

For placement, the out-of-range scan sits after the first scan test and the empty scan closes the class, so the scan cases bracket the file. The two-loco heartbeat test sits right after the single heartbeat test. The recovery test sits after the failure Theory. The same-address test sits just before the no-address test, next to its other-address sibling.

None of the existing checks is loosened. The Theory keeps the original GetTunings case verbatim and adds a second row. Each comment I write states only what the test itself arranges.

@@ -42,6 +42,26 @@
         }
 
         [Fact]
+        public void RangeScanSkipsControllersOutsideTheRange()
+        {
+            _host.AddLoco("127.0.0.2", "Loco1");
+            _host.AddLoco("127.0.0.5", "Loco2");
+            _host.AddSound("127.0.0.6", "Sounds");
+            _host.Start();
+            var done = new ManualResetEventSlim();
+            List<CapabilityVM> locos = null, layouts = null, sounds = null;
+
+            // The range 2 to 4 stops one short of the second loco and two short of the sound
+            // controller, so only the first loco is reported.
+            new ControllerService(null).FindControllers("127.0.0.0", 2, 4, (l, ly, s) => { locos = l; layouts = ly; sounds = s; done.Set(); });
+
+            Assert.True(done.Wait(10000));
+            Assert.Equal("127.0.0.2", Assert.Single(locos).IPAddress);
+            Assert.Empty(layouts);
+            Assert.Empty(sounds);
+        }
+
+        [Fact]
         public void HeartbeatPostReturnsTheDemandSent()
         {
             _host.AddLoco("127.0.0.2", "Loco1");
@@ -68,14 +88,45 @@
         }
 
         [Fact]
-        public void UnansweredAddressReachesTheFailDelegate()
+        public void HeartbeatsToTwoLocosEachReturnTheirOwnDemand()
+        {
+            _host.AddLoco("127.0.0.2", "Loco1");
+            _host.AddLoco("127.0.0.3", "Loco2");
+            _host.Start();
+            var service = new ControllerService(null);
+            var done = new CountdownEvent(2);
+            var replies = new Dictionary<string, HeartbeatVM>();
+
+            void Post(string address, int demand) => service.QueueTask(new ControllerService.CommTask
+            {
+                Action = ControllerService.CommAction.PostHeartbeat,
+                Path = "/config?command=lococab",
+                IPAddress = address,
+                Data = new { data = new { channel = 0, demand, dir = 1, fLghts = 0, rLghts = 0 } },
+                CompleteDelegate = (data, ipAddress) => { lock (replies) replies[ipAddress] = data as HeartbeatVM; done.Signal(); }
+            });
+
+            Post("127.0.0.2", 300);
+            Post("127.0.0.3", 700);
+
+            Assert.True(done.Wait(10000));
+            Assert.Equal(300, replies["127.0.0.2"].demandSpeed);
+            Assert.Equal("127.0.0.2", replies["127.0.0.2"].ipAddress);
+            Assert.Equal(700, replies["127.0.0.3"].demandSpeed);
+            Assert.Equal("127.0.0.3", replies["127.0.0.3"].ipAddress);
+        }
+
+        [Theory]
+        [InlineData(ControllerService.CommAction.GetTunings, "/settings?channel=0")]
+        [InlineData(ControllerService.CommAction.GetSpeedCalib, "/speedcal?channel=0")]
+        public void UnansweredAddressReachesTheFailDelegate(ControllerService.CommAction action, string path)
         {
             var done = new ManualResetEventSlim();
             object failed = null;
             var task = new ControllerService.CommTask
             {
-                Action = ControllerService.CommAction.GetTunings,
-                Path = "/settings?channel=0",
+                Action = action,
+                Path = path,
                 IPAddress = "127.0.0.9",
                 CompleteDelegate = (data, ipAddress) => done.Set(),
                 FailDelegate = data => { failed = data; done.Set(); }
@@ -85,6 +136,21 @@
 
             Assert.True(done.Wait(10000));
             Assert.Same(task, failed);
+        }
+
+        [Fact]
+        public void AFailedTaskLeavesTheWorkerRunning()
+        {
+            _host.AddLoco("127.0.0.2", "Loco1");
+            _host.Start();
+            var service = new ControllerService(null);
+            // One signal comes from the failure and one from the reply; their order is not fixed.
+            var done = new CountdownEvent(2);
+
+            service.QueueTask(new ControllerService.CommTask { Action = ControllerService.CommAction.GetTunings, Path = "/settings?channel=0", IPAddress = "127.0.0.9", FailDelegate = data => done.Signal() });
+            service.QueueTask(new ControllerService.CommTask { Action = ControllerService.CommAction.GetTunings, Path = "/settings?channel=0", IPAddress = "127.0.0.2", CompleteDelegate = (data, ipAddress) => done.Signal() });
+
+            Assert.True(done.Wait(10000));
         }
 
         [Fact]
@@ -115,6 +181,26 @@
         }
 
         [Fact]
+        public void TasksForTheSameAddressQueuedTogetherAreAllSent()
+        {
+            _host.AddLoco("127.0.0.2", "Loco1");
+            _host.Start();
+            var service = new ControllerService(null);
+            var done = new CountdownEvent(2);
+            var actions = new List<ControllerService.CommAction>();
+            ControllerService.CommTask Read(ControllerService.CommAction action, string path) =>
+                new ControllerService.CommTask { Action = action, Path = path, IPAddress = "127.0.0.2", CompleteDelegate = (data, ipAddress) => { lock (actions) actions.Add(action); done.Signal(); } };
+
+            // Queued back to back for one controller; neither may take the other's place.
+            service.QueueTask(Read(ControllerService.CommAction.GetTunings, "/settings?channel=0"));
+            service.QueueTask(Read(ControllerService.CommAction.GetSpeedCalib, "/speedcal?channel=0"));
+
+            Assert.True(done.Wait(10000));
+            Assert.Contains(ControllerService.CommAction.GetTunings, actions);
+            Assert.Contains(ControllerService.CommAction.GetSpeedCalib, actions);
+        }
+
+        [Fact]
         public void ATaskWithNoAddressLeavesTheWorkerRunning()
         {
             _host.AddLoco("127.0.0.2", "Loco1");
@@ -129,5 +215,20 @@
 
             Assert.True(done.Wait(10000));
         }
+
+        [Fact]
+        public void RangeScanWithNoAnsweringControllersReportsEmptyLists()
+        {
+            // The host is never started, so no address in the range answers.
+            var done = new ManualResetEventSlim();
+            List<CapabilityVM> locos = null, layouts = null, sounds = null;
+
+            new ControllerService(null).FindControllers("127.0.0.0", 2, 4, (l, ly, s) => { locos = l; layouts = ly; sounds = s; done.Set(); });
+
+            Assert.True(done.Wait(10000));
+            Assert.Empty(locos);
+            Assert.Empty(layouts);
+            Assert.Empty(sounds);
+        }
     }
 }
